When a single poll request fails, the wrapper stops polling for good. A dropped connection, a timeout or a short server restart all have this effect. From then on every Echo throws "Error: … - Restart Application", and no further call or user events arrive until the application is restarted.

A transient failure of the poll request should instead be retried a few times, with growing pauses, on the same session. Only a failure that persists should still be reported as fatal through Echo. Errors raised while the form handles the events should stay fatal as they are today. Clear and a fresh BeginPoll must stop any pending retry.

The poll loop lives in BeginPoll and PollCallback. BeginPoll sends one Poll on the dedicated pbxPoll proxy with PollCallback as its completion routine. PollCallback runs three steps inside one try: it calls EndPoll, marshals the AnyInfo to the UI thread through control.Invoke, and then calls BeginPoll again to re-arm. Any exception from any of those three steps lands in the single catch. That catch writes the message into str_poll_exception, logs it and returns, and nothing re-arms the loop after that.

The comment on str_poll_exception states that it is never reset, and Echo throws "Error: <message> - Restart Application" whenever the field is set. So one failed HTTP round trip on the poll connection ends event delivery for the rest of the process. The failure does not have to mean anything is broken for good. It can be a WebException from a dropped keep-alive connection, a proxy timing out a long-held request, or the PBX restarting its web service for a few seconds. Polling is the only channel for call and user events, so a one-off network hiccup silently turns into an application restart. That is the weakness I want to remove.

The catch also mixes two very different kinds of failure. The first is a failure of the request itself: EndPoll throwing, or the re-arming BeginPoll throwing. Asking again later can plausibly fix that. The second is control.Invoke throwing, because a CbUser or CbCall handler threw (SynchronizedPollCallback rethrows) or because the form is gone. Polling again does not cure that. Re-polling would also keep pushing events into a broken handler. So I keep the second kind exactly as it is today: the same str_poll_exception value, the same console line and the same Error entry in the event log. Only the first kind becomes retryable.

For that I split PollCallback into separate try blocks. EndPoll gets its own try. Its failure goes to a retry path, and so does a failure of the re-arm. The Invoke keeps its own try, and its failure goes to a fatal path. The fatal path is the body of the old catch, moved unchanged into its own method so the retry path can use it too once retries run out. The early return when pbxPoll is null or session_handle is zero stays at the top. It sits outside the try, which is harmless because reading two fields cannot throw.

The retry itself needs a delay. Re-issuing the poll immediately from the callback would spin against a server that is down. The file already imports System.Threading, so a one-shot System.Threading.Timer is the natural tool. I have to write the type name out in full, because System.Windows.Forms is imported as well and a bare Timer would be ambiguous. I prefer a timer to sleeping on the pool thread that ran the callback, because sleeping would hold a pool thread for up to tens of seconds. A Windows.Forms timer would need the UI thread, and the poll loop deliberately lives off it.

The delays are a static table, poll_retry_delays, holding 1000, 2000, 5000, 10000 and 20000 milliseconds. Its length is the number of consecutive failures tolerated. A counter, poll_failures, indexes it. Take a first failure: today str_poll_exception is set at once and the next Echo throws. With the change, poll_failures is 0, which is below 5, so a timer fires after 1000 ms. The counter becomes 1 and a warning "PollCb retry 1/5 in 1000ms after:…" goes to the console and the event log. Echo keeps succeeding meanwhile, because str_poll_exception is still null. Now take a server that stays down. The sixth consecutive failure finds poll_failures equal to 5, which is not below the table length, so it goes down the fatal path. Echo then reports the same "Error: … - Restart Application" as today, after roughly 38 seconds of waiting in total. A poll that returns normally resets the counter to zero right after EndPoll, so occasional failures spread over a long session never add up to a fatal one.

Interaction with Clear needs care. Clear sets session_handle to zero and then aborts pbxPoll. The aborted pending poll then completes with an exception, but the existing early return in PollCallback sees the cleared fields first. If the abort races past that check, EndPoll throws and the retry path would log a bogus warning. So the retry path checks pbxPoll and session_handle again and returns quietly when the session is closed on our side. A retry timer may also already be pending when Clear runs. Clear therefore cancels it first thing, before End, which can throw on a timeout and would otherwise skip later cleanup.

Disposing a System.Threading.Timer does not stop a callback that is already queued. To guard against that I add a generation number. Cancelling increments it, and each timer carries the generation it was created under as its state. The retry callback compares that state under the lock and does nothing on a mismatch. The counter, the timer field and the generation are all guarded by one private lock object, poll_sync. They are touched from pool threads and from the UI thread.

BeginPoll is called by the UI after Initialize. Its own contract does not change: it still checks throw_if_unavailable and still lets a synchronous failure of the first request propagate to its caller. It now also drops any pending retry and resets the failure count, because an explicit start means a fresh loop. The actual sending moves into a private StartPoll. PollCallback and the retry timer use StartPoll to re-arm, since they must not reset the counter. I update the existing remark about two parallel loops so it still holds: it refers to calling BeginPoll again while a poll is pending, which this change does not prevent either. BeginPoll deliberately leaves str_poll_exception alone. The field's comment promises it stays set until restart, and I keep that promise. The comment now says the field is set only once polling is lost for good: a failing event handler, or a poll request that still fails after all retries.

An alternative is also in reach: re-running Initialize on failure to get a new session. I reject it. The session_handle and the user handles that callers already hold from UserInitialize would change under them, and the key Echo sends back would change too. Retrying Poll on the same session keeps every handle valid. If the server really dropped the session, the retries keep failing and end in the familiar fatal report.

Echo's code stays as it is. Only its comment needs correcting: a successful reply now throws only once polling has given up, not as soon as a poll has failed. While the server is unreachable, Echo's own short timeout still produces its non-fatal "Warning: Echo operation timed out!", so the UI still notices the outage.

Edge cases: an exception with a null Message would make the retry warning's call to ToString on it fail, so the warning tolerates a null message. The fatal path keeps its original text handling exactly. The re-arm after a successful Invoke can also throw synchronously, and it is routed into the retry path rather than treated as fatal. A test should pin down several points. A single EndPoll failure followed by success leaves str_poll_exception null and resets the count. Six consecutive failures make Echo throw the old message. A handler exception still makes Echo throw immediately. Calling Clear while a retry is pending sends no further Poll.

@@ -73,10 +73,34 @@
     private string password = null;
     private string url_master = null;
     /// <summary>
-    /// Set only by a failed poll callback and never reset here, so every later Echo throws until
-    /// the application restarts.
+    /// Set only once polling is lost for good (a failing event handler, or a poll request that
+    /// still fails after all poll_retry_delays) and never reset here, so every later Echo throws
+    /// until the application restarts.
     /// </summary>
     private string str_poll_exception = null;
+    /// <summary>
+    /// Waits in milliseconds before each new attempt after a failed poll request. Its length is
+    /// the number of consecutive failures tolerated; one more failure is reported as fatal.
+    /// </summary>
+    private static readonly int[] poll_retry_delays = new int[] { 1000, 2000, 5000, 10000, 20000 };
+    /// <summary>
+    /// Consecutive failed poll requests; a poll that returns normally sets it back to zero.
+    /// </summary>
+    private int poll_failures = 0;
+    /// <summary>
+    /// Pending one-shot timer that re-arms the poll after a failure, or null.
+    /// </summary>
+    private System.Threading.Timer poll_retry_timer = null;
+    /// <summary>
+    /// Advanced whenever a pending retry is cancelled, so a timer callback already on its way can
+    /// tell that it is stale.
+    /// </summary>
+    private int poll_generation = 0;
+    /// <summary>
+    /// Guards poll_failures, poll_retry_timer and poll_generation; they are used from pool threads
+    /// and from the UI thread.
+    /// </summary>
+    private object poll_sync = new object();
 
     // event log
     private EventLog eventLog = null;
@@ -126,6 +150,9 @@
     {
       CbCall = null;
       CbUser = null;
+
+      // Drop a pending poll retry first; End below may throw and skip the rest.
+      CancelPollRetry();
 
       if (session_handle > 0)
       {
@@ -594,49 +621,84 @@
     {
       throw_if_unavailable();
  
+      // A poll started from here begins a fresh loop: a retry still pending from an earlier loop
+      // is dropped and earlier failures no longer count.
+      CancelPollRetry();
+      lock (poll_sync)
+      {
+        poll_failures = 0;
+      }
+      StartPoll();
+    }
+
+    /// <summary>
+    /// Sends one poll request; used by BeginPoll and to re-arm the loop after each result or retry.
+    /// </summary>
+    private void StartPoll()
+    {
+      throw_if_unavailable();
+
       AsyncCallback cb = new AsyncCallback(PollCallback);
 
       #region POLL
-      // Each poll re-arms itself from its own callback, so calling this a second time would run
-      // two poll loops in parallel.
+      // Each poll re-arms itself from its own callback, so calling BeginPoll a second time while a
+      // poll is pending would run two poll loops in parallel.
       pbxPoll.BeginPoll(session_handle, cb, null);
       #endregion
     }
 
     private void PollCallback(IAsyncResult ar)
     {
- 
+      // Clear resets these fields; that stops the chain of polls. The proxy is read once, since
+      // Clear may run on the UI thread meanwhile.
+      pelvovo.IPbx.pbx.pbx poll = pbxPoll;
+      if (poll == null || session_handle == 0)
+      {
+        return;
+      }
+
+      AnyInfo any = null;
       try
       {
-        // Clear resets these fields; that stops the chain of polls. The proxy is read once, since
-        // Clear may run on the UI thread meanwhile.
-        pelvovo.IPbx.pbx.pbx poll = pbxPoll;
-        if (poll == null || session_handle == 0)
-        {
-          return;
-        }
-
         #region EndPoll
-        AnyInfo any = poll.EndPoll(ar);
-
+        any = poll.EndPoll(ar);
+        #endregion
+      }
+      catch (Exception e)
+      { // the request itself failed (connection lost, server restarted): poll again later
+        OnPollRequestFailed(e);
+        return;
+      }
+
+      // The connection works again, so the next failure starts with the shortest delay.
+      lock (poll_sync)
+      {
+        poll_failures = 0;
+      }
+
+      try
+      {
         object[] obj = new object[1]{any};
         // Control.Invoke blocks this pool thread until the UI has handled the events, so the next
         // poll starts only afterwards.
         control.Invoke(new DelegateSynchronized(this.SynchronizedPollCallback), obj);
-        #endregion
-
-        #region BeginPoll
-        BeginPoll();
-        #endregion
-      }
-      catch (Exception e) 
-      { // this catch should never get anything..
-        // Echo reports this as fatal on its next call; nothing is rethrown on this thread-pool
-        // thread, where no caller could catch it.
-        str_poll_exception = e.Message != null ? e.Message.ToString() : "Common PollResponse Exception";
-        Console.WriteLine("PollCb Caught Exception:" + e.Message.ToString() + " :" + (e.InnerException != null ? e.InnerException.Message.ToString() : ""));
-        WriteEventLog("PollCb Caught Exception:" + e.Message.ToString(), EventLogEntryType.Error);
-      }
+      }
+      catch (Exception e)
+      { // a failing handler or a closed form is not cured by polling again
+        OnPollFatal(e);
+        return;
+      }
+
+      #region BeginPoll
+      try
+      {
+        StartPoll();
+      }
+      catch (Exception e)
+      {
+        OnPollRequestFailed(e);
+      }
+      #endregion
     }
 
     private void SynchronizedPollCallback(AnyInfo a)
@@ -671,6 +733,107 @@
       }
     }
 
+    /// <summary>
+    /// Drops a pending poll retry. The generation is advanced as well, so a timer callback that is
+    /// already on its way does nothing.
+    /// </summary>
+    private void CancelPollRetry()
+    {
+      lock (poll_sync)
+      {
+        poll_generation++;
+        if (poll_retry_timer != null)
+        {
+          poll_retry_timer.Dispose();
+          poll_retry_timer = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// A poll request failed or could not be sent. Schedules the next attempt after the delay for
+    /// this failure, or reports polling as lost once poll_retry_delays is used up.
+    /// </summary>
+    private void OnPollRequestFailed(Exception e)
+    {
+      if (pbxPoll == null || session_handle == 0)
+      { // session closed on our side meanwhile (e.g. Clear aborted the proxy): nothing to recover
+        return;
+      }
+
+      int delay = -1;
+      int attempt = 0;
+      lock (poll_sync)
+      {
+        if (poll_failures < poll_retry_delays.Length)
+        {
+          delay = poll_retry_delays[poll_failures];
+          poll_failures++;
+          attempt = poll_failures;
+          if (poll_retry_timer != null)
+          {
+            poll_retry_timer.Dispose();
+          }
+          poll_retry_timer = new System.Threading.Timer(new TimerCallback(PollRetryCallback), poll_generation, delay, Timeout.Infinite);
+        }
+      }
+
+      if (delay < 0)
+      { // retries used up
+        OnPollFatal(e);
+        return;
+      }
+
+      string msg = "PollCb retry " + attempt + "/" + poll_retry_delays.Length + " in " + delay + "ms after:" + (e.Message != null ? e.Message.ToString() : "");
+      Console.WriteLine(msg);
+      WriteEventLog(msg, EventLogEntryType.Warning);
+    }
+
+    /// <summary>
+    /// Timer callback: sends the next poll unless the retry was cancelled or the session closed.
+    /// </summary>
+    private void PollRetryCallback(object state)
+    {
+      lock (poll_sync)
+      {
+        if ((int)state != poll_generation)
+        { // cancelled by Clear or by a new BeginPoll
+          return;
+        }
+        if (poll_retry_timer != null)
+        {
+          poll_retry_timer.Dispose();
+          poll_retry_timer = null;
+        }
+      }
+
+      if (pbxPoll == null || session_handle == 0)
+      {
+        return;
+      }
+
+      try
+      {
+        StartPoll();
+      }
+      catch (Exception e)
+      {
+        OnPollRequestFailed(e);
+      }
+    }
+
+    /// <summary>
+    /// Polling is lost for good.
+    /// </summary>
+    private void OnPollFatal(Exception e)
+    {
+      // Echo reports this as fatal on its next call; nothing is rethrown on this thread-pool
+      // thread, where no caller could catch it.
+      str_poll_exception = e.Message != null ? e.Message.ToString() : "Common PollResponse Exception";
+      Console.WriteLine("PollCb Caught Exception:" + e.Message.ToString() + " :" + (e.InnerException != null ? e.InnerException.Message.ToString() : ""));
+      WriteEventLog("PollCb Caught Exception:" + e.Message.ToString(), EventLogEntryType.Error);
+    }
+
     internal void UserConnect(int call)
     {
       throw_if_unavailable();
@@ -811,7 +974,8 @@
       int pbxKey = 0;
       throw_if_unavailable();
       IAsyncResult result = pbxReq.BeginEcho(session_handle, key, null, null);
-      // Short timeout. A successful reply still throws if polling has failed since.
+      // Short timeout. A successful reply still throws once polling has been given up for good;
+      // while a failed poll request is being retried it does not.
       bool erg = result.AsyncWaitHandle.WaitOne(1500,false);
       if (erg)
       {
